Customer and job lines in the printout are drawn as single runs with no width limit. A long job line runs under the picture column on the right, where pictures sit beside the lines before them, or off the page altogether. A long customer line can also pass the right margin.

Text that is too wide for its column should wrap between words onto further rows. Job text should stay clear of the picture column. The check that keeps a colour group together on one page should count the extra rows. Lines that already fit must print exactly as they do now.

Today every customer line and every plain job line reaches the page through writeText. That sets the font and calls ShowTextAligned at leftMargin with no width at all. Whatever the string measures is what gets drawn, starting at 25 points. Nothing on the page stops it at the right margin of 570, or at pictureX. pictureX works out as 595 − 25 − 200 = 370.

For job lines this matters because of how pictures are placed. A "Flashing Path: " line puts the picture's lower-left corner at the current setY. The picture then grows 96 points upward, beside the lines written just before it. Any of those lines wider than about 345 points runs under the picture. Take a job line whose text measures 500 points in 12-point Times-Roman. Today it is drawn from x 25 to x 525, crossing the whole picture column. On a page without a picture it still ends only 70 points short of the edge, and anything over 570 points is clipped by the page.

The customer block has the same weakness, less severely. Nothing there holds an entry to the 545 points between the margins.

I want each line split into pieces that fit a given width in the font it is drawn with. The split should fall at spaces, and only a single word that cannot fit on its own should be cut between characters. BaseFont.GetWidthPoint measures a string in points for a font size. The file already draws with the two BaseFonts it holds, so the measurement matches what ShowTextAligned will actually put on the page. That is why I measure with the real font rather than counting characters. Times is proportional, so a character limit would either waste room or still overflow.

I keep that measurement in one helper, wrapText, which returns the pieces. A line that already fits comes back as its only piece, unchanged, and so does a null or empty line. Lines that fit therefore go to writeText exactly as before. A string made only of spaces that is somehow wider than the limit still yields one empty piece, so it keeps the single row it takes today. Otherwise the word loop would drop it to zero rows. Every piece cut from a word keeps at least one character, so the loop always makes progress, even for a width narrower than one glyph.

The widths follow from the layout variables. Job text gets jobTextWidth = pictureX − leftMargin − 10 = 335 points, which leaves a 10-point gap before the picture column. I use that width for every plain job line, not only the ones right before a picture. Which lines a picture will rise beside depends on where setY stands when the picture arrives. Also, a picture is always drawn at the same x, whatever group it belongs to. One column width for all job text is simpler and never overlaps. Customer lines get customerTextWidth = 595 − 25 − 25 = 545, the whole width between the margins.

In the customer loop each entry now writes one row per piece, lowering setY by lineSpacing each time. The extra blank row after entries 0 and 1 still comes once, after the whole entry. That keeps the existing line-up with the company rows above for any entry that fits.

The company block stays as it is. Its left and right columns are paired row by row through j. Wrapping one side would push rows apart and break the arrangement that iPosOfSendDetails sets up.

For plain job lines the page-break question changes. The existing check at the top of the loop covers the first piece, because it runs before anything is drawn for line i. Further pieces of the same line can cross the bottom margin, though. So before each piece after the first I repeat the same test, setY < bottomMargin, with the same sequence as the existing break. That sequence ends the text block, writes the footer, starts a new page, reopens the text block and resets setY to 762. A line that begins at setY 36 and wraps into three rows shows how this works. Its first piece goes at 36, and the second would go at 22, below the margin. So a break happens and the second and third pieces land at 762 and 748 on the next page.

The "Color" estimate must also learn about wrapping, or it will under-count groups that contain long lines. Today it counts k − i + 1 lines through the next separator, or Count − i + 1 if there is none, at 12 points each.

I restate this as a row count over the same range. Each text line counts its wrapped pieces, while separator and picture lines count one row each, as they do now. When there is no separator, one extra row is added. With nothing wrapping the sum is exactly the old number. Take i = 3 with a separator at k = 10: the rows of lines 3 through 10 come to 8, so 96 points, as before. Now suppose one line in that group wraps into three rows and setY is 140 after the 40-point drop. The estimate becomes 10 rows, 120 points, leaving 20, which is under the 30-point margin. setY is zeroed and the group moves to a new page. The old estimate would have seen 44 points left and started the group low on the page.

A small helper, countJobRows, keeps the prefix tests in one place. They are the same "===============" and "Flashing Path: " prefixes the loop already uses. Like that loop, it calls StartsWith on each line, so a null job line fails there just as it fails in the existing code.

Some comments become false or incomplete. The header comment should mention wrapping, and the Color comment should speak of rows and wrapped pieces. The picture comment should say that the lines beside a picture now end 10 points before it. The new width variables get a short comment showing the arithmetic.

Callers keep the same signature, and the mail code still builds the three lists and calls ImagesAndGraphics the same way. What changes for them is only the printout. Customer or job lines that are too wide now take extra rows, so such a printout can run longer and break pages earlier. Everything that fits looks the same.

A test should pin down a few things. A line narrower than the width comes back unchanged as one piece, and an empty line as one empty piece. A long sentence splits only at spaces, and each piece measures at most the width. A single unbroken word wider than the width is cut into pieces of at least one character. The Color estimate equals k − i + 1, or Count − i + 1, when nothing wraps. And a wrapped job line that starts near the bottom margin continues at 762 on a new page, with a footer on the page it left.

@@ -2,9 +2,10 @@
  * Lays out an A4 printout from three lists of text lines and writes it to a fixed file on external
  * storage. ImagesAndGraphics draws straight on the page with a running baseline that falls from
  * the top: a bold title, company lines in two columns, customer lines, then job lines. In the job
- * lines, prefixes turn a line into a separator rule, a picture or a page-fit check. writeText sets
- * the font on every call, and writeCopyright stamps a footer before each page break and on the
- * last page.
+ * lines, prefixes turn a line into a separator rule, a picture or a page-fit check. Customer and
+ * job lines too wide for their column wrap between words onto further rows, job lines keeping
+ * clear of the picture column on the right. writeText sets the font on every call, and
+ * writeCopyright stamps a footer before each page break and on the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
                     int pictureWidth = 200;
                     int pictureHeight = 96;
                     int pictureX = pageWidth - rightMargin - pictureWidth;
+                    // Job lines stop 10 points short of the picture column, since a picture
+                    // reaches up beside the lines written before it; customer lines may use the
+                    // whole width between the margins. 370 - 25 - 10 = 335 and 595 - 25 - 25 = 545.
+                    int pictureGap = 10;
+                    int jobTextWidth = pictureX - leftMargin - pictureGap;
+                    int customerTextWidth = pageWidth - leftMargin - rightMargin;
                     int txtHeight = 16;
                     int instructionTxtHeight = 12;
                     int lineSpacing = 14;
@@ -133,8 +140,13 @@
                     cb.BeginText();
                     for (int i = 0; i < CustomerDetailPDF.Count; i++)
                     {
-                        writeText(cb, CustomerDetailPDF[i], leftMargin, setY, normalFont, instructionTxtHeight);
-                        setY = setY - lineSpacing;
+                        // A wide entry takes one row per wrapped piece; the extra rows after the
+                        // first two entries still follow the whole entry.
+                        foreach (String piece in wrapText(CustomerDetailPDF[i], normalFont, instructionTxtHeight, customerTextWidth))
+                        {
+                            writeText(cb, piece, leftMargin, setY, normalFont, instructionTxtHeight);
+                            setY = setY - lineSpacing;
+                        }
                         if (i == 0 || i == 1)// extra row to line up with left column
                             setY = setY - lineSpacing;
                     }
@@ -152,20 +164,28 @@
                         if (JobPDF[i].StartsWith("Color"))
                         {
                             // A 'Color' line opens a group 40 points lower and estimates its
-                            // height at 12 points a line, counting through the next separator, or
-                            // Count - i + 1 lines if there is none. At i = 3 with a separator at k
-                            // = 10 that is 8 lines, 96 points; if setY is then 120, only 24
-                            // remain, under the 30-point margin, so setY is zeroed to force the
-                            // break below.
+                            // height at 12 points a row, counting the rows of lines i through the
+                            // next separator, or of lines i to the end plus one if there is none.
+                            // A text line counts one row per wrapped piece, a separator or picture
+                            // line one row. At i = 3 with a separator at k = 10 and no wrapping
+                            // that is 8 rows, 96 points; if setY is then 120, only 24 remain,
+                            // under the 30-point margin, so setY is zeroed to force the break
+                            // below.
                             setY = setY - 40;
-                            int iLineLeft = (JobPDF.Count) - i + 1;
+                            int iGroupEnd = JobPDF.Count;
+                            int iLineLeft = 1;
                             for (int k = i + 1; k < JobPDF.Count; k++)
                             {
                                 if (JobPDF[k].StartsWith("==============="))
                                 {
-                                    iLineLeft = k - i + 1;
+                                    iGroupEnd = k + 1;
+                                    iLineLeft = 0;
                                     break;
                                 }
+                            }
+                            for (int k = i; k < iGroupEnd; k++)
+                            {
+                                iLineLeft = iLineLeft + countJobRows(JobPDF[k], instructionTxtHeight, jobTextWidth);
                             }
                             if (setY - (iLineLeft * instructionTxtHeight) < bottomMargin)
                             {
@@ -204,9 +224,10 @@
                                     // relative path as a Windows path.
                                     iTextSharp.text.Image im1 = iTextSharp.text.Image.GetInstance(System.IO.Path.GetFullPath(picPath));
                                     // The picture's lower-left corner goes at setY and it grows 96
-                                    // points upward beside earlier lines, so setY is capped at 792
-                                    // - 30 - 96 = 666, as happens right after a break at 762; setY
-                                    // is not lowered afterwards.
+                                    // points upward beside earlier lines, which are wrapped to end
+                                    // 10 points left of it, so setY is capped at 792 - 30 - 96 =
+                                    // 666, as happens right after a break at 762; setY is not
+                                    // lowered afterwards.
                                     if (setY > pageTop - topMargin - pictureHeight)
                                     {
                                         setY = pageTop - topMargin - pictureHeight;
@@ -228,8 +249,19 @@
                         }
                         else
                         {
-                            writeText(cb, JobPDF[i], leftMargin, setY, normalFont, instructionTxtHeight);
-                            setY = setY - lineSpacing;
+                            // The first piece was checked against the bottom margin above; each
+                            // further piece gets the same check and breaks the page the same way.
+                            List<string> pieces = wrapText(JobPDF[i], normalFont, instructionTxtHeight, jobTextWidth);
+                            for (int p = 0; p < pieces.Count; p++)
+                            {
+                                if (p > 0 && setY < bottomMargin)
+                                {
+                                    cb.EndText(); writeCopyright(cb, pageWidth, leftMargin, rightMargin, instructionTxtHeight); document.NewPage(); cb.BeginText();
+                                    setY = pageTop - topMargin;
+                                }
+                                writeText(cb, pieces[p], leftMargin, setY, normalFont, instructionTxtHeight);
+                                setY = setY - lineSpacing;
+                            }
                         }
                     }
                     
@@ -283,5 +315,65 @@
             cb.SetFontAndSize(font, Size);
             cb.ShowTextAligned(Element.ALIGN_LEFT, Text, X, Y, 0);
         }
+
+        /// <summary>
+        /// Splits a line into pieces that each measure no more than maxWidth points in the given
+        /// font and size. Breaks fall at spaces; a single word wider than maxWidth is cut between
+        /// characters, keeping at least one character per piece. A line that already fits, an
+        /// empty line included, comes back as the only piece, unchanged.
+        /// </summary>
+        List<string> wrapText(String Text, BaseFont font, int Size, float maxWidth)
+        {
+            List<string> pieces = new List<string>();
+            if (String.IsNullOrEmpty(Text) || font.GetWidthPoint(Text, Size) <= maxWidth)
+            {
+                pieces.Add(Text);
+                return pieces;
+            }
+            String current = "";
+            foreach (String word in Text.Split(' '))
+            {
+                String candidate = current.Length == 0 ? word : current + " " + word;
+                if (font.GetWidthPoint(candidate, Size) <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    pieces.Add(current);
+                }
+                current = word;
+                while (current.Length > 1 && font.GetWidthPoint(current, Size) > maxWidth)
+                {
+                    int cut = current.Length - 1;
+                    while (cut > 1 && font.GetWidthPoint(current.Substring(0, cut), Size) > maxWidth)
+                    {
+                        cut--;
+                    }
+                    pieces.Add(current.Substring(0, cut));
+                    current = current.Substring(cut);
+                }
+            }
+            // A line of nothing but spaces still keeps its one row.
+            if (current.Length > 0 || pieces.Count == 0)
+            {
+                pieces.Add(current);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Rows a job line takes in the page-fit estimate: a separator or picture line counts as
+        /// one, and a text line one per piece it wraps into.
+        /// </summary>
+        int countJobRows(String line, int Size, float maxWidth)
+        {
+            if (line.StartsWith("===============") || line.StartsWith("Flashing Path: "))
+            {
+                return 1;
+            }
+            return wrapText(line, normalFont, Size, maxWidth).Count;
+        }
     }
 }
